When Sparky makes its second, random move near the edge of the view, it often goes nowhere. A direction that leads out of the view gets cut back to the edge, so the enemy hangs still for the full length of the move, or makes a shortened or flattened one. In a corner this happens for most directions.

The random move should always be a full step to a neighbouring position that fits inside the view, with every fitting one equally likely. If none fits, it should behave as it does today. The move toward the player and the timing should stay unchanged.

The random branch of StartMove draws a number from 0 to 7 and adds or subtracts 64 pixels on one or both axes of end. It does this without looking at the view at all. Only afterwards does the "Stay inside view" block pull end.X and end.Y back between the view's left and top edges and its right and bottom edges less 28. The direction is therefore settled before anyone asks whether there is room for it.

That order is the cause of the problem. If the enemy already sits on the left edge and the draw says left, the clamp returns end.X to exactly where it started, and end equals position. The move is still run as a move: moveStep goes back to 0, and Move2 advances it by deltaTime times 2, so the enemy spends half a second easing from a point to itself. On screen that looks like a hang.

A corner shows it best. Take a view with X and Y at 0, Right at 320 and Bottom at 240, so the allowed positions run from 0 to 292 and from 0 to 212, and put the enemy at (0, 0). Draws 0, 2 and 6 aim at (-64, 0), (0, -64) and (-64, -64), and all three clamp back to (0, 0). Draw 5 aims at (-64, 64) and ends at (0, 64), while draw 7 aims at (64, -64) and ends at (64, 0). So three draws in eight do not move at all, two diagonals lose an axis, and only three give the step they describe.

A position near an edge, but not on it, gives a milder form. With the same view and the enemy at (30, 100), draw 0 aims at (-34, 100) and is cut to (0, 100), a move of 30 pixels instead of 64. That is not a standstill, but it is not one of the neighbouring positions either, and it takes as long as a full step.

I want the choice to be made only among neighbours that fit. For the corner case that leaves right, down and the diagonal between them, so the end is (64, 0), (0, 64) or (64, 64), each with a chance of one in three. For (30, 100) the three leftward neighbours drop out and five remain, all of them full steps. The enemy can no longer creep the last few pixels to an edge with its random move, which I accept, because a full step is what this move is meant to be.

One alternative is to redraw until the clamped end differs from the start. That removes the standstill but keeps the shortened and flattened moves, and it needs a limit for the case where nothing suits. Another is to mirror an axis that leaves the view, so that left becomes right. That always moves in a roomy view, but it makes some neighbours twice as likely as others: in the corner, five of the eight draws would mean something else and the diagonal would soak up four of the eight. Collecting the fitting neighbours and drawing once is even and always finishes.

To collect them I turn the chain of eight branches into a table of offsets, neighbourOffsets. I keep its order the same as the numbers in the chain: left, right, up, down, then the diagonals down-right, down-left, up-left and up-right. Away from the edges all eight fit, the draw is still over eight values, and each value still picks the same neighbour. From (100, 100) in the example view, a draw of 0 gives (36, 100) both before and after.

The test for fitting should use the same limits as the clamp, otherwise the two can drift apart. I move the existing comparisons into ClampToView and call a neighbour fitting when ClampToView gives it back unchanged. Comparing the two vectors exactly is safe here, since a coordinate within the limits is returned as it came in and one outside is replaced by a different value. A position exactly on a limit counts as inside, as it does in the present comparisons. I avoid Rectangle.Contains for this, because it leaves out the right and bottom edges and would refuse a step that ends exactly at Right minus 28.

There can be cases where no neighbour fits. If the view has scrolled well past the enemy, say it is at (-200, 100) in the example view, even the rightward neighbours end at X of -136. The other way to get there is a view too cramped on both axes. For those I fall back to a draw over all eight offsets and let the clamp do what it does today, which for this position brings the enemy back to X of 0. That keeps the way back into the view and guarantees that the draw never runs over an empty list.

An enemy only slightly outside the view is handled by the ordinary path. At (-20, 100) the straight up and down neighbours keep X at -20 and so do not fit, while the three rightward ones land at X of 44 and do. It comes back in with a full step, where today a draw of up gives a clamped slide to (0, 36).

StartMove keeps its clamp at the end for both branches. The move toward the player relies on it, and I leave that move alone: being held at the edge there is a result of chasing the player, not of a blind draw. For a random neighbour that fits, the clamp has no effect. Keeping StartMove with its bool parameter also means that its calls and the state changes in Update stay as they are.

The position that the room is measured from matters. On the way from Move1 to Move2, position is set to endPosition before StartMove(false) runs, so the neighbours are worked out from the settled target and not from an eased point just short of it. That order is already right, but the new choice now depends on it too, so the comment there should say so. The header, the parameter comment on StartMove and the label of the second move also describe the random move and need to say that it stays inside the view.

Cost is not a concern. The candidate list is built once per random move, holds at most eight vectors and is dropped at once, so there is no reason to keep it in a field. It needs System.Collections.Generic. The enemy spawner constructs EnemySparky from a position alone, and the constructor is not affected, so spawning works as before. The one thing I assume is that RandomUtils.RNG is an ordinary Random, so that Next with another upper bound behaves as Next(8) does; that is probably so, given how it is called.

A test should pin the corner first: from (0, 0) in the example view, many random moves should end only at (64, 0), (0, 64) or (64, 64), and each of the three should turn up. The opposite corner, (292, 212), checks the other two limits in the same way. A start at X of 64 should still allow a step left to exactly 0, which pins the inclusive edge. A start in the middle should reach all eight neighbours, and one far outside the view should still end on the view's border. Because the random source is shared, such a test probably has to repeat draws or seed the source instead of expecting one particular result.

@@ -1,12 +1,14 @@
 /*
  * Flying enemy that runs a fixed cycle in Update: a 0.4-second wait, a half-second eased move of
  * 64 pixels on each axis toward the player, and a second half-second move to a random one of the
- * eight neighbouring positions. Then comes a spark attack, in which four antennas slide out,
- * flicker, fire four bullets in the four main directions and slide back in. The cycle then
- * restarts with the move toward the player. StartMove records the start and end points, clamps the
- * end inside the view and resets moveStep, and the Move states ease between those points.
- * antennaStep is changed by Update and read by Draw to place the four antenna copies.
+ * eight neighbouring positions, chosen among those that fit inside the view. Then comes a spark
+ * attack, in which four antennas slide out, flicker, fire four bullets in the four main directions
+ * and slide back in. The cycle then restarts with the move toward the player. StartMove records
+ * the start and end points, clamps the end inside the view and resets moveStep, and the Move
+ * states ease between those points. antennaStep is changed by Update and read by Draw to place the
+ * four antenna copies.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -46,6 +48,22 @@
 
         Vector2 startPosition;
         Vector2 endPosition;
+
+        /// <summary>
+        /// Offsets to the eight neighbouring positions of the random move, 64 pixels away: four
+        /// straight and four diagonal.
+        /// </summary>
+        static readonly Vector2[] neighbourOffsets =
+        {
+            new Vector2(-64, 0),
+            new Vector2(64, 0),
+            new Vector2(0, -64),
+            new Vector2(0, 64),
+            new Vector2(64, 64),
+            new Vector2(-64, 64),
+            new Vector2(-64, -64),
+            new Vector2(64, -64)
+        };
 
         /// <summary>
         /// How far the antennas are out, in pixels, from 0 to 14.
@@ -137,7 +155,7 @@
 
         // Start to move to a new position.
         // Parameter bool: If true, new position will be towards the player.
-        //                 If false, new position will be random.
+        //                 If false, new position will be a random neighbour inside the view.
         void StartMove(bool towardsPlayer)
         {
             startPosition = position;
@@ -170,64 +188,11 @@
             }
             else
             {
-                // Next(8) gives 0 to 7. Each value picks one of eight neighbours 64 pixels away:
-                // four straight and four diagonal.
-                int r = RandomUtils.RNG.Next(8);
-                if (r == 0)
-                {
-                    end.X -= 64;
-                }
-                else if (r == 1)
-                {
-                    end.X += 64;
-                }
-                else if (r == 2)
-                {
-                    end.Y -= 64;
-                }
-                else if (r == 3)
-                {
-                    end.Y += 64;
-                }
-                else if (r == 4)
-                {
-                    end.X += 64;
-                    end.Y += 64;
-                }
-                else if (r == 5)
-                {
-                    end.X -= 64;
-                    end.Y += 64;
-                }
-                else if (r == 6)
-                {
-                    end.X -= 64;
-                    end.Y -= 64;
-                }
-                else if (r == 7)
-                {
-                    end.X += 64;
-                    end.Y -= 64;
-                }
-            }
-
-            // Stay inside view
-            if (end.X < GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.X)
-            {
-                end.X = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.X;
-            }
-            else if (end.X > GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Right - 28)
-            {
-                end.X = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Right - 28;
-            }
-            if (end.Y < GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y)
-            {
-                end.Y = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y;
-            }
-            else if (end.Y > GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom - 28)
-            {
-                end.Y = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom - 28;
-            }
+                end = GetRandomNeighbour();
+            }
+
+            // Stay inside view. This changes a random neighbour only when none of them fits.
+            end = ClampToView(end);
 
             // Resetting to 0 makes the Move states ease from startPosition again. When no player
             // is found, end equals the start and the move still takes half a second.
@@ -235,6 +200,52 @@
             endPosition = end;
         }
 
+        // Returns the nearest position to the target at which the 28-pixel body is inside the view.
+        Vector2 ClampToView(Vector2 target)
+        {
+            if (target.X < GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.X)
+            {
+                target.X = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.X;
+            }
+            else if (target.X > GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Right - 28)
+            {
+                target.X = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Right - 28;
+            }
+            if (target.Y < GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y)
+            {
+                target.Y = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Y;
+            }
+            else if (target.Y > GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom - 28)
+            {
+                target.Y = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom - 28;
+            }
+            return target;
+        }
+
+        // Picks one of the neighbouring positions inside the view, all equally likely.
+        Vector2 GetRandomNeighbour()
+        {
+            List<Vector2> candidates = new List<Vector2>();
+            foreach (Vector2 offset in neighbourOffsets)
+            {
+                Vector2 neighbour = position + offset;
+                // A neighbour fits when clamping leaves it where it is.
+                if (ClampToView(neighbour) == neighbour)
+                {
+                    candidates.Add(neighbour);
+                }
+            }
+
+            // None fits, for example far outside the view. Any direction will do then, because
+            // StartMove clamps the end back inside.
+            if (candidates.Count == 0)
+            {
+                return position + neighbourOffsets[RandomUtils.RNG.Next(neighbourOffsets.Length)];
+            }
+
+            return candidates[RandomUtils.RNG.Next(candidates.Count)];
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -260,7 +271,8 @@
                 {
                     moveStep = 1.0f;
                     // Snapping to the exact end before StartMove means the next move starts from
-                    // the clamped target, not from an eased point short of it.
+                    // the clamped target, not from an eased point short of it. The room for the
+                    // random neighbours is measured from there too.
                     position = endPosition;
                     StartMove(false);
                     state = State.Move2;
@@ -271,7 +283,7 @@
                 }
             }
 
-            // 2nd move - random position
+            // 2nd move - random neighbour inside the view
             else if (state == State.Move2)
             {
                 moveStep += deltaTime * 2.0f;
